The Down method of the initial migration spells every operation out in full. The same three audit foreign-key drops against Sys_Users appear once for each of nine tables. The same four audit and IsDeleted index drops repeat just as often, and the long DynamicFilterDefinition type string is copied into every annotated DropTable call. This makes the rollback hard to review, because a typo in one copy would go unnoticed. The method should state each repeated pattern once. It must still produce exactly the same operations, in the same order, with the same constraint names, index columns and annotations.

Down undoes the initial schema in three passes: foreign keys, then indexes, then tables. Much of its length is one pattern repeated. Nine tables carry the audit columns LastModifierUserId, DeleterUserId and CreatorUserId pointing at dbo.Sys_Users: Sys_Tenants, Sys_States, Sys_SysHelps, Sys_Functions, Sys_AttachFiles, Sys_Roles, Train_QuestionInfos, Train_CampInfos and Sys_Users itself. For each of them the method makes the same three DropForeignKey calls, always in the order LastModifierUserId, DeleterUserId, CreatorUserId.

The index pass repeats a second block for each of those tables: four DropIndex calls for CreatorUserId, LastModifierUserId, DeleterUserId and IsDeleted, in that order. The table pass builds a fresh Dictionary<string, object> for every annotated table. Every value in those dictionaries is the same literal "EntityFramework.DynamicFilters.DynamicFilterDefinition". Only the keys differ.

None of this repetition is wrong today. It is simply hard to check by eye. A misspelt column or a wrong type string in one copy would not stand out among twenty near-identical lines. It would surface only when someone rolls a database back past this migration, which is rare and risky. The real content of Down is which tables get which treatment, and the boilerplate buries that.

I intend to name each pattern once. The first is a private constant holding the DynamicFilterDefinition type name. Three small private helpers sit beside the metadata properties. DropAuditForeignKeys(table) issues the three audit DropForeignKey calls in the existing order. DropAuditIndexes(table) issues the four DropIndex calls in the existing order. DropFilteredTable(table, params string[] filterAnnotations) builds the removedAnnotations dictionary from the given keys, maps each one to the constant, and calls DropTable with the named removedAnnotations argument, just as the current calls do.

DropForeignKey, DropIndex and DropTable are protected members of DbMigration, so private helpers on this derived class can call them. The overload choice for DropTable does not change, because the helper still passes removedAnnotations by name.

Order matters here. Each helper emits its calls in exactly the order the inline code uses now, and every helper call sits where its block used to be. Mixed cases keep their table-specific calls inline around the helper. For Train_QuestionInfos the SubjectCategoryNo key still comes before the audit keys and CampNo after them. Sys_Functions still drops PermissionName and FunctionNo after the audit indexes, and Train_CampInfos still drops SubjectType after them.

Take Sys_States in the foreign-key pass. Today three lines produce DropForeignKey("dbo.Sys_States", "LastModifierUserId", "dbo.Sys_Users"), then the DeleterUserId call, then the CreatorUserId call. After the change, DropAuditForeignKeys("dbo.Sys_States") produces the same three operations with the same arguments. The constraint names Entity Framework derives, such as FK_dbo.Sys_States_dbo.Sys_Users_LastModifierUserId, are therefore identical.

Now take Sys_AttachFiles in the table pass. Today it receives a dictionary with two keys, DynamicFilter_SysAttachFile_MustHaveTenant and DynamicFilter_SysAttachFile_SoftDelete, each mapped to the type string. DropFilteredTable("dbo.Sys_AttachFiles", ...) with those two keys adds them in the same order to a new Dictionary, with the same value. Both the collection initializer and the loop call Add in sequence, so the contents and enumeration order match.

I am deliberately not folding the other foreign keys into the helpers: RoleId, CampNo, PlayNo, ParentNo, the UserId keys, and the partial audit sets on tables such as Train_QuestionAnswerInfos or Train_CampPlayUsers. Those are one-offs or subsets. A general helper with a column list would just restate the call it replaces. Base_SubjectCategories has only LastModifierUserId and CreatorUserId as audit keys, so it does not match the full pattern and stays as it is.

The same reasoning applies to Sys_UserAccounts. It has only an IsDeleted index, so it keeps its single DropIndex call. The helper covers only the exact four-index block. Tables with no annotations, such as Sys_AppGuids, Sys_Notifications, Train_QuestionAnswerInfos, the Train_CampPlay tables and the App* tables, keep plain DropTable calls. An empty dictionary from the helper would be a different operation from what runs today.

I also considered a table-driven approach: a list of table names looped over once per pass. That would hide the interleaving with table-specific calls. It would also force the foreign-key order for all nine tables into one loop, when Train_CampInfos and Sys_Users sit among other keys whose position matters for readability. Plain helper calls keep the sequence of Down exactly as readable as the sequence of operations.

The Id, Source and Target members stay unchanged, as does the Resources field. So the history-table Id "202008050851223_InitCreate" that callers pass to migrator.Update is untouched, and the stored model is unaffected. Up is not touched either.

Several comments describe the code in a way the new form would make inaccurate, so they need updating. The first foreign-key comment says "these arguments give" a constraint name, and should instead name the arguments that form it. The remark that removedAnnotations is passed should describe the helper that passes it. The note that Sys_AppGuids is dropped without a removedAnnotations argument still holds, but I will phrase it around the plain DropTable call. The claim that each table indexed on IsDeleted carries a SoftDelete annotation stays true, because the set of tables is unchanged.

The best check is to compare the operations Down produces before and after. A test could run a DbMigrator down to the initial state from a database at "202008050851223_InitCreate", the same target the existing migration tests use. Alternatively it could script that downgrade through MigratorScriptingDecorator and compare the SQL with a script captured from the current code. The two should match statement for statement, including the order of DROP CONSTRAINT and DROP INDEX and the set of tables dropped.

@@ -49,6 +49,50 @@
         }
 
         /// <summary>
+        /// Every table filter annotation removed by this migration has the same value, the name of
+        /// the EntityFramework.DynamicFilters annotation type.
+        /// </summary>
+        private const string DynamicFilterDefinitionType = "EntityFramework.DynamicFilters.DynamicFilterDefinition";
+
+        /// <summary>
+        /// Drops the three audit foreign keys from the given table to Sys_Users, in the order
+        /// LastModifierUserId, DeleterUserId, CreatorUserId.
+        /// </summary>
+        private void DropAuditForeignKeys(string table)
+        {
+            DropForeignKey(table, "LastModifierUserId", "dbo.Sys_Users");
+            DropForeignKey(table, "DeleterUserId", "dbo.Sys_Users");
+            DropForeignKey(table, "CreatorUserId", "dbo.Sys_Users");
+        }
+
+        /// <summary>
+        /// Drops the single-column indexes on the audit columns and IsDeleted, in the order
+        /// CreatorUserId, LastModifierUserId, DeleterUserId, IsDeleted.
+        /// </summary>
+        private void DropAuditIndexes(string table)
+        {
+            DropIndex(table, new[] { "CreatorUserId" });
+            DropIndex(table, new[] { "LastModifierUserId" });
+            DropIndex(table, new[] { "DeleterUserId" });
+            DropIndex(table, new[] { "IsDeleted" });
+        }
+
+        /// <summary>
+        /// Drops a table and records that the given DynamicFilters annotations disappear with it.
+        /// Each key is mapped to the annotation type's name, in the order given.
+        /// </summary>
+        private void DropFilteredTable(string table, params string[] filterAnnotations)
+        {
+            var removedAnnotations = new Dictionary<string, object>();
+            foreach (var annotation in filterAnnotations)
+            {
+                removedAnnotations.Add(annotation, DynamicFilterDefinitionType);
+            }
+
+            DropTable(table, removedAnnotations: removedAnnotations);
+        }
+
+        /// <summary>
         /// Foreign keys go first because SQL Server refuses to drop a table that another table's
         /// foreign key still references. Once every constraint listed here is gone, the index and
         /// table drops that follow no longer depend on each other through keys.
@@ -57,37 +101,24 @@
         {
             // DropForeignKey takes the dependent table, the dependent column and the principal
             // table, and finds the constraint by the name Entity Framework builds from them. For
-            // example, these arguments give FK_dbo.Sys_Tenants_dbo.Sys_Users_LastModifierUserId,
-            // so a constraint stored under any other name would not be matched. Many tables carry
-            // the audit columns CreatorUserId, LastModifierUserId and DeleterUserId pointing at
-            // Sys_Users, and all of them are released here.
-            DropForeignKey("dbo.Sys_Tenants", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Tenants", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Tenants", "CreatorUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_States", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_States", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_States", "CreatorUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_SysHelps", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_SysHelps", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_SysHelps", "CreatorUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Functions", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Functions", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Functions", "CreatorUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_AttachFiles", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_AttachFiles", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_AttachFiles", "CreatorUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Roles", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Roles", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Roles", "CreatorUserId", "dbo.Sys_Users");
+            // example, Sys_Tenants, LastModifierUserId and Sys_Users give
+            // FK_dbo.Sys_Tenants_dbo.Sys_Users_LastModifierUserId, so a constraint stored under any
+            // other name would not be matched. Many tables carry the audit columns CreatorUserId,
+            // LastModifierUserId and DeleterUserId pointing at Sys_Users, and DropAuditForeignKeys
+            // releases all three for each of them.
+            DropAuditForeignKeys("dbo.Sys_Tenants");
+            DropAuditForeignKeys("dbo.Sys_States");
+            DropAuditForeignKeys("dbo.Sys_SysHelps");
+            DropAuditForeignKeys("dbo.Sys_Functions");
+            DropAuditForeignKeys("dbo.Sys_AttachFiles");
+            DropAuditForeignKeys("dbo.Sys_Roles");
             // Sys_RoleClaims references Sys_Roles rather than Sys_Users, so this key must go
             // before Sys_Roles can be dropped.
             DropForeignKey("dbo.Sys_RoleClaims", "RoleId", "dbo.Sys_Roles");
             // Train_QuestionInfos links to both Base_SubjectCategories and Train_CampInfos, so
             // both of those tables stay referenced until these keys are removed.
             DropForeignKey("dbo.Train_QuestionInfos", "SubjectCategoryNo", "dbo.Base_SubjectCategories");
-            DropForeignKey("dbo.Train_QuestionInfos", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Train_QuestionInfos", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Train_QuestionInfos", "CreatorUserId", "dbo.Sys_Users");
+            DropAuditForeignKeys("dbo.Train_QuestionInfos");
             DropForeignKey("dbo.Train_QuestionInfos", "CampNo", "dbo.Train_CampInfos");
             DropForeignKey("dbo.Train_QuestionAnswerInfos", "QuestionNo", "dbo.Train_QuestionInfos");
             // AnswerNo points back at Train_QuestionAnswerInfos itself; this self-reference is
@@ -116,9 +147,7 @@
             DropForeignKey("dbo.Base_SubjectCategories", "ParentNo", "dbo.Base_SubjectCategories");
             DropForeignKey("dbo.Base_SubjectCategories", "LastModifierUserId", "dbo.Sys_Users");
             DropForeignKey("dbo.Base_SubjectCategories", "CreatorUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Train_CampInfos", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Train_CampInfos", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Train_CampInfos", "CreatorUserId", "dbo.Sys_Users");
+            DropAuditForeignKeys("dbo.Train_CampInfos");
             // Sys_Settings, Sys_UserRoles, Sys_UserLogins and Sys_UserClaims reference Sys_Users
             // through UserId, unlike the audit columns above.
             DropForeignKey("dbo.Sys_Settings", "UserId", "dbo.Sys_Users");
@@ -127,9 +156,7 @@
             // Sys_Users references itself through its three audit columns, so one user row can
             // name other users as creator, modifier or deleter. These keys close the foreign-key
             // pass.
-            DropForeignKey("dbo.Sys_Users", "LastModifierUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Users", "DeleterUserId", "dbo.Sys_Users");
-            DropForeignKey("dbo.Sys_Users", "CreatorUserId", "dbo.Sys_Users");
+            DropAuditForeignKeys("dbo.Sys_Users");
             DropForeignKey("dbo.Sys_UserClaims", "UserId", "dbo.Sys_Users");
             // DropIndex with a column array finds the index by the conventional name built from
             // those columns, here IX_UserId_State_CreationTime. The array must list the columns in
@@ -143,47 +170,26 @@
             // DropTable call below, and each table with such an annotation has an IsDeleted index
             // here.
             DropIndex("dbo.Sys_UserAccounts", new[] { "IsDeleted" });
-            DropIndex("dbo.Sys_Tenants", new[] { "CreatorUserId" });
-            DropIndex("dbo.Sys_Tenants", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Sys_Tenants", new[] { "DeleterUserId" });
-            DropIndex("dbo.Sys_Tenants", new[] { "IsDeleted" });
+            DropAuditIndexes("dbo.Sys_Tenants");
             DropIndex("dbo.Sys_NotificationTenants", new[] { "TenantId" });
-            DropIndex("dbo.Sys_States", new[] { "CreatorUserId" });
-            DropIndex("dbo.Sys_States", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Sys_States", new[] { "DeleterUserId" });
-            DropIndex("dbo.Sys_States", new[] { "IsDeleted" });
+            DropAuditIndexes("dbo.Sys_States");
             DropIndex("dbo.Sys_AuditLogs", new[] { "UserId" });
             DropIndex("dbo.Sys_AuditLogs", new[] { "TenantId" });
-            DropIndex("dbo.Sys_SysHelps", new[] { "CreatorUserId" });
-            DropIndex("dbo.Sys_SysHelps", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Sys_SysHelps", new[] { "DeleterUserId" });
-            DropIndex("dbo.Sys_SysHelps", new[] { "IsDeleted" });
-            DropIndex("dbo.Sys_Functions", new[] { "CreatorUserId" });
-            DropIndex("dbo.Sys_Functions", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Sys_Functions", new[] { "DeleterUserId" });
-            DropIndex("dbo.Sys_Functions", new[] { "IsDeleted" });
+            DropAuditIndexes("dbo.Sys_SysHelps");
+            DropAuditIndexes("dbo.Sys_Functions");
             DropIndex("dbo.Sys_Functions", new[] { "PermissionName" });
             DropIndex("dbo.Sys_Functions", new[] { "FunctionNo" });
-            DropIndex("dbo.Sys_AttachFiles", new[] { "CreatorUserId" });
-            DropIndex("dbo.Sys_AttachFiles", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Sys_AttachFiles", new[] { "DeleterUserId" });
-            DropIndex("dbo.Sys_AttachFiles", new[] { "IsDeleted" });
+            DropAuditIndexes("dbo.Sys_AttachFiles");
             DropIndex("dbo.Sys_AttachFiles", new[] { "TenantId" });
             DropIndex("dbo.Sys_AppGuids", new[] { "IdType" });
             DropIndex("dbo.Sys_RoleClaims", new[] { "RoleId" });
             DropIndex("dbo.Sys_RoleClaims", new[] { "TenantId" });
-            DropIndex("dbo.Sys_Roles", new[] { "CreatorUserId" });
-            DropIndex("dbo.Sys_Roles", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Sys_Roles", new[] { "DeleterUserId" });
-            DropIndex("dbo.Sys_Roles", new[] { "IsDeleted" });
+            DropAuditIndexes("dbo.Sys_Roles");
             DropIndex("dbo.Sys_Roles", new[] { "AccountType" });
             DropIndex("dbo.Sys_Roles", new[] { "RoleType" });
             DropIndex("dbo.Sys_Roles", new[] { "Name" });
             DropIndex("dbo.Sys_Roles", new[] { "TenantId" });
-            DropIndex("dbo.Train_QuestionInfos", new[] { "CreatorUserId" });
-            DropIndex("dbo.Train_QuestionInfos", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Train_QuestionInfos", new[] { "DeleterUserId" });
-            DropIndex("dbo.Train_QuestionInfos", new[] { "IsDeleted" });
+            DropAuditIndexes("dbo.Train_QuestionInfos");
             DropIndex("dbo.Train_QuestionInfos", new[] { "CampNo" });
             DropIndex("dbo.Train_QuestionInfos", new[] { "SubjectCategoryNo" });
             DropIndex("dbo.Train_QuestionAnswerInfos", new[] { "CreatorUserId" });
@@ -221,114 +227,51 @@
             DropIndex("dbo.Sys_UserLogins", new[] { "TenantId" });
             DropIndex("dbo.Sys_UserClaims", new[] { "UserId" });
             DropIndex("dbo.Sys_UserClaims", new[] { "TenantId" });
-            DropIndex("dbo.Sys_Users", new[] { "CreatorUserId" });
-            DropIndex("dbo.Sys_Users", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Sys_Users", new[] { "DeleterUserId" });
-            DropIndex("dbo.Sys_Users", new[] { "IsDeleted" });
+            DropAuditIndexes("dbo.Sys_Users");
             DropIndex("dbo.Sys_Users", new[] { "PhoneNumber" });
             DropIndex("dbo.Sys_Users", new[] { "EmailAddress" });
             DropIndex("dbo.Sys_Users", new[] { "TenantId" });
             DropIndex("dbo.Sys_Users", new[] { "AccountType" });
             DropIndex("dbo.Sys_Users", new[] { "UserType" });
             DropIndex("dbo.Sys_Users", new[] { "UserName" });
-            DropIndex("dbo.Train_CampInfos", new[] { "CreatorUserId" });
-            DropIndex("dbo.Train_CampInfos", new[] { "LastModifierUserId" });
-            DropIndex("dbo.Train_CampInfos", new[] { "DeleterUserId" });
-            DropIndex("dbo.Train_CampInfos", new[] { "IsDeleted" });
+            DropAuditIndexes("dbo.Train_CampInfos");
             DropIndex("dbo.Train_CampInfos", new[] { "SubjectType" });
-            // removedAnnotations lists the table annotations registered by
-            // EntityFramework.DynamicFilters. Each key combines an entity name and a filter name,
-            // and each value is the annotation type's name. Passing them records on the drop
+            // DropFilteredTable passes removedAnnotations listing the table annotations registered
+            // by EntityFramework.DynamicFilters. Each key combines an entity name and a filter
+            // name, and each value is the annotation type's name. Passing them records on the drop
             // operation that these annotations disappear along with the table.
-            DropTable("dbo.Sys_NotificationUsers",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UserNotificationInfo_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_UserLoginAttempts",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UserLoginAttempt_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_UserAccounts",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UserAccount_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_Tenants",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_Tenant_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_NotificationTenants",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_TenantNotificationInfo_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_States",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_SysState_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_AuditLogs",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_SysLog_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_SysHelps",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_SysHelp_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_Functions",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_SysFunction_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropFilteredTable("dbo.Sys_NotificationUsers", "DynamicFilter_UserNotificationInfo_MayHaveTenant");
+            DropFilteredTable("dbo.Sys_UserLoginAttempts", "DynamicFilter_UserLoginAttempt_MayHaveTenant");
+            DropFilteredTable("dbo.Sys_UserAccounts", "DynamicFilter_UserAccount_SoftDelete");
+            DropFilteredTable("dbo.Sys_Tenants", "DynamicFilter_Tenant_SoftDelete");
+            DropFilteredTable("dbo.Sys_NotificationTenants", "DynamicFilter_TenantNotificationInfo_MayHaveTenant");
+            DropFilteredTable("dbo.Sys_States", "DynamicFilter_SysState_SoftDelete");
+            DropFilteredTable("dbo.Sys_AuditLogs", "DynamicFilter_SysLog_MustHaveTenant");
+            DropFilteredTable("dbo.Sys_SysHelps", "DynamicFilter_SysHelp_SoftDelete");
+            DropFilteredTable("dbo.Sys_Functions", "DynamicFilter_SysFunction_SoftDelete");
             // Tables with both a tenant filter and a SoftDelete filter list two entries, one for
             // each filter.
-            DropTable("dbo.Sys_AttachFiles",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_SysAttachFile_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_SysAttachFile_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            // Sys_AppGuids has no filter annotations, so it is dropped without a
-            // removedAnnotations argument.
+            DropFilteredTable("dbo.Sys_AttachFiles",
+                "DynamicFilter_SysAttachFile_MustHaveTenant",
+                "DynamicFilter_SysAttachFile_SoftDelete");
+            // Sys_AppGuids has no filter annotations, so it is dropped with a plain DropTable and
+            // no removedAnnotations argument.
             DropTable("dbo.Sys_AppGuids");
-            DropTable("dbo.Sys_RoleClaims",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_RoleClaim_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_Roles",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_Role_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_Role_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Train_QuestionInfos",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_QuestionInfo_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropFilteredTable("dbo.Sys_RoleClaims", "DynamicFilter_RoleClaim_MayHaveTenant");
+            DropFilteredTable("dbo.Sys_Roles",
+                "DynamicFilter_Role_MayHaveTenant",
+                "DynamicFilter_Role_SoftDelete");
+            DropFilteredTable("dbo.Train_QuestionInfos", "DynamicFilter_QuestionInfo_SoftDelete");
             DropTable("dbo.Train_QuestionAnswerInfos");
-            DropTable("dbo.Sys_NotificationSubscriptions",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_NotificationSubscriptionInfo_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropFilteredTable("dbo.Sys_NotificationSubscriptions", "DynamicFilter_NotificationSubscriptionInfo_MayHaveTenant");
             DropTable("dbo.Sys_Notifications");
             // Four different entity names share Sys_Permissions, each with its own MayHaveTenant
             // filter. The table therefore carries four annotations, all removed with it.
-            DropTable("dbo.Sys_Permissions",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_DataPermission_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_PermissionSetting_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_RolePermissionSetting_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UserPermissionSetting_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropFilteredTable("dbo.Sys_Permissions",
+                "DynamicFilter_DataPermission_MayHaveTenant",
+                "DynamicFilter_PermissionSetting_MayHaveTenant",
+                "DynamicFilter_RolePermissionSetting_MayHaveTenant",
+                "DynamicFilter_UserPermissionSetting_MayHaveTenant");
             // These Train tables and Base_SubjectCategories carry no filter annotations and are
             // dropped plainly. Their foreign keys are already gone, so their relative order does
             // not matter.
@@ -338,41 +281,18 @@
             DropTable("dbo.Train_CampPlayLogs");
             DropTable("dbo.Train_CampPlayInfos");
             DropTable("dbo.Base_SubjectCategories");
-            DropTable("dbo.Sys_Settings",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_SysSetting_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_UserRoles",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UserRole_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_UserLogins",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UserLogin_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
-            DropTable("dbo.Sys_UserClaims",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UserClaim_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropFilteredTable("dbo.Sys_Settings", "DynamicFilter_SysSetting_MayHaveTenant");
+            DropFilteredTable("dbo.Sys_UserRoles", "DynamicFilter_UserRole_MayHaveTenant");
+            DropFilteredTable("dbo.Sys_UserLogins", "DynamicFilter_UserLogin_MayHaveTenant");
+            DropFilteredTable("dbo.Sys_UserClaims", "DynamicFilter_UserClaim_MayHaveTenant");
             // Sys_Users carries both a MayHaveTenant and a SoftDelete filter, so both annotations
             // are listed. Its self-referencing audit keys were already removed in the first pass.
-            DropTable("dbo.Sys_Users",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_User_MayHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_User_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropFilteredTable("dbo.Sys_Users",
+                "DynamicFilter_User_MayHaveTenant",
+                "DynamicFilter_User_SoftDelete");
             // Train_CampInfos is the last annotated table to go. Its dependents' keys and its own
             // SubjectType and audit keys were all removed earlier in this method.
-            DropTable("dbo.Train_CampInfos",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_CampInfo_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropFilteredTable("dbo.Train_CampInfos", "DynamicFilter_CampInfo_SoftDelete");
             // The App* tables from Up go in the reverse of their creation order. With no foreign
             // keys among them the order does not matter today, but keeping it reversed means Down
             // still works if constraints are added later. Dropping deletes all data in these tables.
